Some level state outlives the scene it belongs to. Waiting a number of game hours aims at one fixed tick on the clock. If another scene opens during the wait, or the clock is set back, the wait runs far too long or ends too early. The static ids of placed objects only start over for the main level build, so any other scene built from the same services numbers on from whatever came before, or from 0 and into the terrain's -1. A wait should last the game time asked for, and every scene should number its objects the same way each time. Waits within one scene, the pause message and the main level's ids must stay as they are.

RunGameHours turns the requested hours into one absolute number, the current GameTicksElapsed plus the hours in milliseconds, and runs frames until the clock reaches it. That is only right while the clock it reads inside the loop is the same running clock it read before the loop. Nothing in the method checks this. It asks Services.DateTime again after every frame and compares whatever it gets with the old target.

A frame can do more than move time along. Level.Build is registered for two scene names, and the campaign part of this class builds scenes through BuildServices as well, so a player frame can probably end with a different scene and a different clock. A clock can also be set back inside one scene, most likely when a saved game is restored. In both cases the target belongs to a time line that is no longer the one being read.

Some example numbers show the effect. Say the clock stands at 10000 and the wait comes to 2000 ticks, so the target is 12000. After 500 ticks the game opens another scene whose clock reads 0. The present loop now needs 12000 further ticks, although only 1500 were still owed. If the new clock reads 20000 instead, the loop ends at once, with a quarter of the wait done. Neither outcome is announced.

The pause detection does not help. It counts frames in which the tick value is the same before and after, and a clock that has jumped to another value resets the count to zero. From then on the new clock runs normally, so the counter stays low and the overlong wait simply carries on. The guard is sound for what it is meant for, a game that stands still, and I want to leave its meaning alone.

The static ids share the same root cause. sNextStaticId has no initial value, so it begins at 0, and the only place that sets it to -2 is Build, after BuildServices has returned. A scene that goes through BuildServices without Build inherits the counter. In a fresh process its first placed object would get 0 and its second -1, which the comment on the field reserves for the terrain. After a main level it would continue from wherever that level stopped.

Whether such a scene places catalog objects today is something I still have to check, and it may well be that none does. The numbering rule is wrong either way, because the result depends on which scene was played earlier. Ids the editor hands out in a real scene do not behave like that, and the counter exists to imitate them.

Both faults come down to having no point where a scene begins. BuildServices is the natural one: Build calls it before anything else, and the campaign scenes call it too. So I put a small step called BeginScene at its very top. It sets the id counter to -2 and raises a count of scenes built. Putting it ahead of the services object means nothing constructed for the scene can run under the old state.

For the wait, I replace the target with the amount still owed. Each frame subtracts the difference between two consecutive reads of the clock, and the loop ends when nothing is left. If the scene count has changed during the frame, or the clock reads lower than before, the two reads do not measure elapsed time, so that frame subtracts nothing, the new reading becomes the base, and the pause count starts afresh. In the example above, 1500 ticks remain owed after the change, whether the new clock reads 0 or 20000.

I considered only checking for a lower reading, which would need no scene count. It catches the first example but not the second, since a new clock that happens to read higher looks just like a long frame. I also considered recomputing the target whenever a jump is seen, but that needs the remaining amount anyway, so keeping the remainder directly is simpler. Ending the wait on a scene change would be easy too, yet it would leave the caller short of the time it asked for, which is one of the faults I want gone.

For a wait inside one scene with a clock that never goes back, the result is the same as now. The per-frame differences add up to the current reading minus the starting reading, so the remainder reaches zero on exactly the frame where the clock would have reached the old target. The conversion keeps the same multiplication and truncation, so half an hour still means half of kMillisecondsPerHour. A wait of zero or negative hours still runs no frame, and the clock is still read once before the loop.

The pause case stays the same as well. Three hundred frames in a row without a tick change still write the same line and end the wait, and a request to quit is still tested before every frame. I give the number a name, since it now sits beside other per-wait bookkeeping. The one small difference is that a frame that opens a scene always restarts the count, even if both clocks happen to show the same tick, which is fair because the new scene has not yet had a chance to stand still.

One limit remains. If a new scene's clock is moved forward in a later frame than the one that built it, or a restored save sets it forward within a scene, that jump counts as elapsed time, just as it does at present. The loop has no way to tell it from a fast clock, and guessing a largest believable step would break high game speeds. I still have to check at which moment the starting hour is applied, but the behaviour there is no worse than it is now.

For the main level the ids do not move. Build calls BuildServices first, so the counter stands at -2 when the first Place runs and the next object takes -3, as before. That matters because saved games probably refer to these ids. Only scenes that skip Build can see different numbers, and theirs were never stable between runs. The separate assignment in Build becomes redundant, so it goes, and the comments that credit Build with the reset have to name the new place. One thing to confirm is that no scene is built on top of another that stays loaded, since both would then number from -2.

A test should pin down four things. A wait within one scene ends on the same tick as before. A wait during which a scene with a lower clock opens runs only the remaining ticks, and the same holds for a scene with a higher clock. A paused game still ends the wait after 300 frames with its message. Finally, building the main level twice, or after a campaign scene, gives its first placed object -2 each time.

@@ -25,30 +25,60 @@
         // Objects a test adds to the scene (the game's AutoTest runner).
         public static Action AddToScene;
 
-        // Scene objects carry the static (negative) ids the editor gave them; -1 is the terrain's.
-        private static long sNextStaticId;
-
-        /// <summary>
-        /// Advances the game by the given number of game hours by running player frames. The target
-        /// is the current tick count plus hours times milliseconds-per-hour, truncated; for
-        /// example, 0.5 hours adds half of kMillisecondsPerHour. The loop stops when that tick
-        /// count is reached, when the player asks to quit, or when the clock stops moving.
+        // Scene objects carry the static (negative) ids the editor gave them; -1 is the terrain's,
+        // so the objects placed here start below it.
+        private const long kFirstStaticId = -2;
+
+        // The id the next placed object gets. BeginScene starts it over for every scene.
+        private static long sNextStaticId = kFirstStaticId;
+
+        // How many scenes have been begun. Each scene brings its own clock, so tick counts read
+        // under two different values of this cannot be compared.
+        private static int sScenesBuilt;
+
+        // A wait takes the game for paused after this many frames in a row without a tick change.
+        private const int kPausedFrames = 300;
+
+        /// <summary>
+        /// Advances the game by the given number of game hours by running player frames. The wait
+        /// is hours times milliseconds-per-hour, truncated, in ticks; for example, 0.5 hours is
+        /// half of kMillisecondsPerHour. The ticks are counted frame by frame, so when a frame
+        /// opens another scene or sets the clock back, the wait goes on for what is left of it.
+        /// The loop stops when all the ticks have passed, when the player asks to quit, or when the
+        /// clock stops moving.
         /// </summary>
         public static void RunGameHours(float hours)
         {
-            long end = Services.DateTime.GameTicksElapsed + (long)(hours * TimeConstants.kMillisecondsPerHour);
+            // The ticks still to wait for. A remainder stays right when the clock is replaced; a
+            // target tick would belong to the old clock only.
+            long left = (long)(hours * TimeConstants.kMillisecondsPerHour);
+            long last = Services.DateTime.GameTicksElapsed;
+            int scene = sScenesBuilt;
             // Game time stands still while the game is paused (the pause key, a dialog that pauses): a wait of ten seconds ends there.
-            for (int still = 0; Services.DateTime.GameTicksElapsed < end && !Player.QuitRequested; )
+            for (int still = 0; left > 0 && !Player.QuitRequested; )
             {
-                long before = Services.DateTime.GameTicksElapsed;
                 Player.Frame(Game.FrameTime);
-                // The counter resets on any frame that advances the clock. Only 300 frames in a
-                // row without a tick change end the wait, so a slow but running clock never does.
-                still = Services.DateTime.GameTicksElapsed == before ? still + 1 : 0;
-                if (still >= 300)
+                long now = Services.DateTime.GameTicksElapsed;
+                if (scene != sScenesBuilt || now < last)
                 {
-                    // The method returns without error, so the caller resumes with game time short
-                    // of the requested end.
+                    // The frame opened another scene or set the clock back. The difference between
+                    // the two reads is not time that passed, so nothing is taken off the wait and
+                    // counting goes on from the new reading.
+                    scene = sScenesBuilt;
+                    last = now;
+                    still = 0;
+                    continue;
+                }
+                left -= now - last;
+                // The counter resets on any frame that advances the clock. Only kPausedFrames
+                // frames in a row without a tick change end the wait, so a slow but running clock
+                // never does.
+                still = now == last ? still + 1 : 0;
+                last = now;
+                if (still >= kPausedFrames)
+                {
+                    // The method returns without error, so the caller resumes with less game time
+                    // passed than it asked for.
                     Play.Output.WriteLine("hours: the game is paused");
                     break;
                 }
@@ -58,6 +88,10 @@
         // What every level scene holds: the services with their world and UI, the citizens' data and spawner, the town's messages, the level's tuning.
         internal static LevelSpecificTuning BuildServices(out GameObject services)
         {
+            // Build and the campaign's scenes all come through here, so this is where the state
+            // that belongs to one scene starts over, ahead of the scene's first object.
+            BeginScene();
+
             // The services object is built first. CharacterManager, TownManager and
             // InventoryManager are not added here, so they must already be on it after World.Build
             // and Ui.Build; GetComponent returns null otherwise.
@@ -105,16 +139,17 @@
         }
 
         /// <summary>
-        /// Builds the services and tuning, resets the static id counter, places the two player
-        /// spawn points and the need objects, then runs each area's build step and finally the test
-        /// hook.
+        /// Builds the services and tuning, which also starts the static ids over, places the two
+        /// player spawn points and the need objects, then runs each area's build step and finally
+        /// the test hook.
         /// </summary>
         public static void Build()
         {
             LevelSpecificTuning tuning = BuildServices(out GameObject services);
 
             // The level's citizens and the objects that restore their needs.
-            sNextStaticId = -2;
+            // BuildServices has started the static ids over, so the first Place below takes
+            // kFirstStaticId.
             // Parent returns null when no matching parent exists, and SetParent(null) then leaves
             // the spawn point at the scene root.
             Transform citizens = Parent(PersistableParentType.PLAYER_CHARACTERS);
@@ -145,6 +180,17 @@
         }
 
         /// <summary>
+        /// Starts over the state that belongs to a single scene: the static ids are numbered from
+        /// kFirstStaticId again, and a wait that is running in RunGameHours can tell that the clock
+        /// it has been reading was replaced.
+        /// </summary>
+        private static void BeginScene()
+        {
+            sNextStaticId = kFirstStaticId;
+            sScenesBuilt++;
+        }
+
+        /// <summary>
         /// Returns the first scene parent of the given type, or null if none. FindObjectsOfType
         /// returns no particular order and skips inactive objects.
         /// </summary>
@@ -185,8 +231,9 @@
             go.name = catalog.CanonicalInstance.name;
             go.AddComponent<CatalogReferenceComponent>().CatalogInfo = catalog;
             // The post-decrement gives each placed object the current id and moves the counter
-            // down. After Build resets it to -2, the first Place gets -2 and the next -3, and
-            // Visitors draws from the same counter.
+            // down. BeginScene sets it to -2 for every scene, so the first Place of a scene gets
+            // -2 and the next -3, whatever scene came before. Visitors draws from the same
+            // counter.
             go.AddComponent<ObjectIdComponent>().Set("m_Id", sNextStaticId--);
             return go;
         }
